While a text element is being edited in line, style queries give different answers from the same queries on a plain selection. A caller that names no sub element gets the default one for a selection, but in line the query goes out with none at all. An element that holds several differing values for a style reports only the first in line, where a selection reports an empty string for mixed values. Make in-line queries follow the selection rules on both points, including how empty values are treated, so that controls show the right state. Selection results must not change.

QueryStyleAsync has two ways to answer. With a plain selection it fills in a missing subElement through LayoutsModule.GetSubElementPart(isText, subStyle), queries every element and reduces the values to one string. When InlineEditElementName is set, it returns QueryInlineEditingStyleAsync(subElement, subStyle) before that default is worked out. The shorter overload has the same early return, so it passes a null subElement on as well.

This matters because leaving the sub element out is normal usage: the style combo boxes on the ribbon call QueryStyleAsync with null for it. Font name, size and colour probably do not suffer, since those come from the edit sketch. The styles that reach the default case do suffer, because there subElement goes into both the cache key and the service call. With a null subElement and FontHorizontalAlignment, the key is just "FontHorizontalAlignment", without the sub element prefix, and QueryElementStyle is asked for no particular part. What the service answers to that still has to be checked, but it is not the question the selection path asks.

The second difference is in the same default case. Both the cached and the freshly queried arrays are returned through styles.FirstOrDefault(). An element can hold more than one value for a style, which is why the service returns an array. The selection path compares all values with XmlCompare and returns String.Empty as soon as two differ. In line, an array of "Left" and "Center" yields "Left", so a control would present one alignment as if it covered the whole element. Under the selection rules the same array yields an empty string.

For the sub element, I resolve the default at the top of the longer overload, before the in-line check. The shorter overload then needs no in-line branch of its own, because the longer one makes the same check, so it simply delegates. I could instead repeat the GetSubElementPart call in both in-line branches, but that keeps two copies of a rule that has already drifted. Resolving it inside QueryInlineEditingStyle is no option either, because that method does not receive isText.

For mixed values, the reduction loop already exists and does the right thing, so I turn it into a private helper, CombineStyles, which takes the list of arrays and the subStyle. The selection path passes it queriedStyles, whose count has just been checked against the elements, so looping over the list's own count visits the same entries. The in-line path wraps its single array in a list. Writing a second comparison for the in-line case would be shorter, but it could miss the style filter that the loop applies through GetStyleFilter.

A few in-line results shift at the edges, all towards what a selection gives. An array of "" and "Center" gives "" now and gives "Center" afterwards, since the loop skips empty entries. An array holding only "" becomes null, meaning no value, and the empty string is left to mean mixed. An array with a single non-empty value gives that same value as before. If the service returns null, FirstOrDefault throws today and the catch block writes an error entry; the helper skips a null array, so the result is still null but no error is logged for it.

An explicit sub element, such as the neatline part that the grid options panel passes, is never overwritten, because the default applies only when subElement is null. One small side effect is that GetSubElementPart also runs when nothing is selected. The result there is still null, and the call is probably a cheap lookup.

Tests should pin down that an in-line query with a null subElement asks the service for the same part as a selection query with the same isText and subStyle. They should also cover differing values giving an empty string on both the first and the cached call, equal values giving that value, and an empty entry next to a real one giving the real one. A selection of two elements with different values should still give an empty string.

@@ -172,7 +172,7 @@
 						string subElementInfo = $"{subElement}{subStyle.ToString()}";
 					    if (element.StyleCache.TryGetValue(subElementInfo, out styles) && styles != null && styles.Length > 0)
 						{
-							return styles.FirstOrDefault();
+							return CombineStyles(new List<string[]>() { styles }, subStyle);
 						}
 
 						try
@@ -180,7 +180,7 @@
 							styles = LayoutsModule.ElementService.QueryElementStyle(Project.Current.GetID(), ((element._host as IElementContainerInternal).URI), 
 								element.Name, subElement, subStyle);
 							element.StyleCache.AddOrUpdate(subElementInfo, styles, (k, v) => styles);
-							return styles.FirstOrDefault();
+							return CombineStyles(new List<string[]>() { styles }, subStyle);
 						}
 						catch (Exception e) // no resource
 						{
@@ -257,16 +257,20 @@
 		internal static Task<string> QueryStyleAsync(
 			ServiceContracts.SubStyle subStyle, bool isText = false, string? subElement = null)
 		{
-			if (!String.IsNullOrEmpty(LayoutsModule.ActiveElementView?.InlineEditElementName))
-			{
-				return QueryInlineEditingStyleAsync(subElement, subStyle);
-			}
+			// in-line editing is handled by the overload, after the sub element is resolved
 			return QueryStyleAsync(LayoutsModule.ActiveElementView, ElementUtil.SelectedElements, subStyle, isText, subElement);
 		}
 
 		internal static async Task<string> QueryStyleAsync(View view, Element[] elements,
 			ServiceContracts.SubStyle subStyle, bool isText = false, string? subElement = null)
 		{
+			// sub element could be TitleBackground
+			// -> resolve the default first, in-line editing needs it as well
+			if (subElement == null)
+			{
+				subElement = LayoutsModule.GetSubElementPart(isText, subStyle);
+			}
+
 			if (!String.IsNullOrEmpty(LayoutsModule.ActiveElementView?.InlineEditElementName))
 			{
 				return await QueryInlineEditingStyleAsync(subElement, subStyle);
@@ -274,12 +278,6 @@
 			if (elements?.Any() != true)
 			{
 				return null;
-			}
-
-			// sub element could be TitleBackground
-			if (subElement == null)
-			{
-				subElement = LayoutsModule.GetSubElementPart(isText, subStyle);
 			}
 
 			// no cache data or not cache data, query it now
@@ -290,9 +288,18 @@
 				return null;
 			}
 
+			return CombineStyles(queriedStyles, subStyle);
+		}
+
+		/// <summary>
+		/// Reduces the queried values of one style to a single value.
+		/// </summary>
+		/// <returns>The common value, null if there is no value, or an empty string if the values are mixed.</returns>
+		private static string CombineStyles(List<string[]> queriedStyles, ServiceContracts.SubStyle subStyle)
+		{
 			string style = null;
 			var styleFilter = ArcGIS.Desktop.Internal.Layouts.LayoutStyleUtil.GetStyleFilter(subStyle);
-			for (int i = 0; i < elements.Count(); i++)
+			for (int i = 0; i < queriedStyles.Count; i++)
 			{
 				if (queriedStyles[i] != null)
 				{
